When building the city fails partway, for example because a save is damaged or a scenario cannot begin, the loading screen stays up forever. It keeps its last message, the clock stays paused, and the player cannot tell a failure from a slow load or leave except by closing the game from outside.

A failed build should say so on the loading screen, with separate wording for a save that could not be loaded, and offer a button to quit. The error must still reach the log, the simulation must stay paused, and CityReady must not fire. Successful starts must behave as before.

The startup coroutine pauses the clock with `SetSpeed(0)`, calls `ShowOverlay()`, waits a frame and then goes straight into the work for the chosen mode. Everything that ends the loading phase comes after that work in the same method: the welcome message, the short wait, `HideOverlay()`, `SetSpeed(1)` and the two ready notifications. If anything in between throws, none of that is reached.

That is simply how Unity treats coroutines. An exception inside one is logged and the coroutine is dropped. If it happens in a nested enumerator that the outer one waits for, the outer one never resumes either. So there is no point in the present flow where the failure can be noticed, and the overlay, which exists to cover the screen while the city is unfinished, becomes a permanent curtain.

Take a scenario start where `ScenarioSystem.Instance?.Begin(scenario.Id)` throws. Today `Progress(1f, ...)` is never called, so the status keeps whatever text it had, the speed stays at 0 and the overlay remains. With the new flow the exception is logged, the speed is set to 0 again, the status reads "Die Stadt konnte nicht aufgebaut werden." and a quit button appears under the bar. For a start in `GameStart.Mode.Load` that throws while the save is being applied, the outcome is the same except that the text is "Der Spielstand konnte nicht geladen werden.".

The obvious fix, a try/catch around the branches, is not available: C# does not allow `yield return` inside a try block that has a catch clause, and the work has to yield so the bar can be drawn. I therefore separate the mode-dependent work into its own iterator, `Build`, and let a small driver, `RunGuarded`, step it. The only thing inside the try is `MoveNext()`, which is exactly where an exception from an iterator surfaces.

The driver has to deal with nested enumerators itself. If it merely passed an inner enumerator on to Unity, an exception in there would again be outside my catch, and map or city generation is probably where much of the long-running work happens. So it keeps a stack: when a step yields an `IEnumerator`, that becomes the new top; when the top is finished, it is popped and its parent continues. Anything else, such as `null` or a yield instruction, is handed to Unity unchanged.

Timing on the good path should not shift. Unity starts a nested enumerator at once and resumes the parent when it ends, and the stack loop does the same without inserting an extra frame at either boundary. Custom yield instructions such as `WaitForSecondsRealtime` are enumerators too; pushing one means asking it each frame whether it wants to keep waiting, which is their contract. After a successful build the sequence is as now: progress 1, a wait of 0.4 seconds in real time, overlay gone, speed 1, the online session informed, then `CityReady`.

What to do after a failure needs a decision. Removing the overlay and letting the game run would end the hang, but the player would get a half-built city, and if the game saves at some point the damaged state could replace a good slot. `CityReady` would also be a false statement: the scene setup uses it to enable the wildlife and the mod runner reacts to it, and both expect a finished city. So a failed start stays a failed start, and the event does not fire, as is already the case today.

Setting the speed to 0 again looks redundant but is not quite. The clock is paused before the work begins, yet applying a saved state may well restore a stored speed before it reaches the part that throws. I infer that rather than know it, and repeating the pause is cheap. The clock reference is the one already held by the coroutine, with the same null-conditional call.

For the way out I settle on quitting. Returning to the menu would be friendlier, but it needs the menu scene's name and some cleanup of an online session, and nothing here establishes either. Retrying makes little sense for a damaged save. In the editor `Application.Quit()` has no effect, which is fine for a developer who has the console. It still has to be checked that no save is written on quitting, though closing the window today would carry the same risk.

The failure display builds on the existing overlay: it replaces the status text, turns the bar red where it stopped, and adds the button to the panel that holds the status label. When the object has no `UIDocument`, the overlay is null and the method returns, in line with `Progress` and `HideOverlay`. In that case the log is the only sign, so `Debug.LogException` is called in the driver and does not depend on the UI. The new German texts go through `GameSettings.T` like the others; translations for them probably need adding.

Exceptions thrown by `CityReady` listeners stay outside the guard on purpose. By then the overlay is gone and the clock is running, so a faulty listener is not a failed build, and reporting it as one would be wrong. The same goes for failures that a called system swallows itself: if the save system catches a bad file and merely logs it, this flow still sees success. That has to be checked there, not guessed at here.

The comments that describe the end of loading need to mention the failing case too, since the header claims that the event fires in every mode. A play mode test should pin down three things: an exception thrown two enumerators deep is caught and leaves the speed at 0 with no `CityReady`; the message differs between a save and any other start; and a successful start still raises `CityReady` exactly once after the overlay is gone.

@@ -4,10 +4,12 @@
  * shared seed. The game clock is paused and a loading overlay with a progress bar is shown. Each
  * branch reports its progress through Progress and then sets the starting money while keeping the
  * current tax and maintenance values. At the end the overlay is removed, the clock runs at speed 1
- * and CityReady fires, and it fires in every mode including a direct editor start.
+ * and CityReady fires, in every mode including a direct editor start. If building fails, the clock
+ * stays paused, CityReady does not fire and the overlay shows the failure with a quit button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -22,14 +24,17 @@
     {
         /// <summary>
         /// Created in ShowOverlay. These stay null when the object has no UIDocument, and Progress
-        /// and HideOverlay then do nothing.
+        /// HideOverlay and ShowFailure then do nothing.
         /// </summary>
         private VisualElement overlay;
         private VisualElement bar;
         private Label status;
 
+        /// <summary>Set by RunGuarded when a build step threw an exception.</summary>
+        private bool buildFailed;
+
         /// <summary>Feuert, sobald die Stadt steht: Start ohne Menü, neue Partie, Szenario,
-        /// geladener Spielstand oder Online-Betrieb.</summary>
+        /// geladener Spielstand oder Online-Betrieb. Bleibt aus, wenn der Aufbau scheitert.</summary>
         public static event Action CityReady;
 
         private IEnumerator Start()
@@ -56,6 +61,31 @@
             ShowOverlay();
             yield return null; // Der Ladebalken soll einmal gezeichnet werden, bevor die harte Arbeit anfängt.
 
+            yield return RunGuarded(Build(mode));
+            if (buildFailed)
+            {
+                // A partly applied save may already have changed the speed again.
+                clock?.SetSpeed(0);
+                ShowFailure(GameSettings.T(mode == GameStart.Mode.Load
+                    ? "Der Spielstand konnte nicht geladen werden."
+                    : "Die Stadt konnte nicht aufgebaut werden."));
+                yield break;
+            }
+
+            Progress(1f, GameSettings.T("Willkommen, Bürgermeister!"));
+            // Uses real time, which is not affected by Time.timeScale, so the final message stays
+            // visible briefly before the overlay goes away.
+            yield return new WaitForSecondsRealtime(0.4f);
+            HideOverlay();
+            clock?.SetSpeed(1);
+            // The online session is told before the general CityReady event fires.
+            if (mode == GameStart.Mode.Online) Online.OnlineSession.CityReady();
+            CityReady?.Invoke();
+        }
+
+        /// <summary>Baut die Stadt für den gewählten Startmodus auf.</summary>
+        private IEnumerator Build(GameStart.Mode mode)
+        {
             if (mode == GameStart.Mode.Online)
             {
                 if (Online.OnlineSession.PendingState != null)
@@ -108,16 +138,34 @@
                 }
                 else if (economy != null) economy.Restore(GameStart.StartMoney(GameStart.Level), economy.ResidentialTax, economy.CommercialTax, economy.IndustrialTax, economy.RoadMaintenance);
             }
-
-            Progress(1f, GameSettings.T("Willkommen, Bürgermeister!"));
-            // Uses real time, which is not affected by Time.timeScale, so the final message stays
-            // visible briefly before the overlay goes away.
-            yield return new WaitForSecondsRealtime(0.4f);
-            HideOverlay();
-            clock?.SetSpeed(1);
-            // The online session is told before the general CityReady event fires.
-            if (mode == GameStart.Mode.Online) Online.OnlineSession.CityReady();
-            CityReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Steps the build itself, including nested enumerators, because Unity drops a coroutine
+        /// that throws and the waiting one would never resume.
+        /// </summary>
+        private IEnumerator RunGuarded(IEnumerator build)
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(build);
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                bool running;
+                try
+                {
+                    running = step.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                    buildFailed = true;
+                    yield break;
+                }
+                if (!running) steps.Pop();
+                else if (step.Current is IEnumerator inner) steps.Push(inner);
+                else yield return step.Current;
+            }
         }
 
         private void ShowOverlay()
@@ -181,6 +229,18 @@
             if (status != null && text != null) status.text = text;
         }
 
+        private void ShowFailure(string text)
+        {
+            if (overlay == null) return;
+            status.text = text;
+            // The bar stays where the build stopped and turns red.
+            bar.style.backgroundColor = new Color(0.85f, 0.3f, 0.25f);
+            var quit = new Button(() => Application.Quit()) { text = GameSettings.T("Spiel beenden") };
+            quit.style.marginTop = 16;
+            quit.style.alignSelf = Align.FlexStart;
+            status.parent.Add(quit);
+        }
+
         private void HideOverlay()
         {
             // Also safe when no overlay was ever created.
